In the order item list, pizza flavours show a friendly fraction only for a half, a third or a quarter, and only when the machine's culture uses a decimal comma. Show two thirds and three quarters too, accept thirds rounded to two decimals, and make it work in any culture, so staff can read portions at a glance.

For a child of an item whose CodigoTipoProduto is 5, the present code formats the quantity with G29 and then compares that text to "0,5", "0,3333" and "0,25". That ties a numeric question to the current culture. With a decimal comma, 0.5 becomes "0,5" and then "1/2". With a decimal point, the text is "0.5", nothing matches and the raw decimal stays in front of the flavour name. The list is also short: 0.75 and 0.6667 have no fraction at all, and a third is recognised only when it arrives as exactly 0.3333.

I want to decide on item2.Quantidade itself and keep the formatted text only as the fallback. Adding more string comparisons, or forcing a fixed culture on the format, would still leave each spelling of a third as its own case, and forcing the culture would also change how ordinary quantities are printed. Halves and quarters are exact in decimal, so they can be matched exactly, and 0.50 equals 0.5 whatever its trailing zeros. Thirds cannot be exact, so they need a narrow range: 0.33 to 0.34 for one third and 0.66 to 0.67 for two thirds. The upper ends matter because a pizza split three ways may well be sent as 0.33, 0.33 and 0.34. The file already uses "is not null", so the relational patterns of the same language version should be available.

Under a comma culture, 0.75 gives "0,75" today and will give "3/4", while 0.33 goes from "0,33" to "1/3". Under a point culture, 0.25 goes from "0.25" to "1/4". A quantity of 1 still reads "1", 1.5 keeps its decimal text, and zero keeps the empty string, because all of them fall through to the text already built. Only the label in front of NomeProduto changes, and only inside the type 5 branch.

A test should build a type 5 item with children at 0.5, 0.25, 0.75, 0.3333, 0.34 and 0.6667 and check the item text under both a comma and a point culture. It should also pin the range edges, with 0.32 and 0.35 staying decimal, and check that a child of an item of another type at 0.5 is not turned into a fraction.

@@ -74,13 +74,7 @@
                             qtSubItem = item2.Quantidade != 0 ? $"{item2.Quantidade:G29}" : "";
                             if (item.CodigoTipoProduto == 5)//PIZZAS, tratando código "fração para representar frações mais comuns
                             {
-                                // These comparisons use a comma separator, so they only match when
-                                // the current culture formats decimals with a comma. "0,3333" only
-                                // matches a quantity of exactly 0.3333. E.g. 0.5 under such a
-                                // culture prints "0,5" and is shown as "1/2".
-                                if (qtSubItem == "0,5") { qtSubItem = "1/2"; }
-                                if (qtSubItem == "0,3333") { qtSubItem = "1/3"; }
-                                if (qtSubItem == "0,25") { qtSubItem = "1/4"; }
+                                qtSubItem = FormatarFracaoPizza(item2.Quantidade, qtSubItem);
                             }
                             txt += "\r\n" + qtSubItem + " " + item2.NomeProduto;
                             if (!string.IsNullOrEmpty(item2.Observacoes))
@@ -177,6 +171,23 @@
         }
 
         /// <summary>
+        /// Returns the common fraction for a pizza portion, or textoPadrao when there is none.
+        /// Thirds accept a small range, since they arrive rounded (e.g. 0.33, 0.3333 or 0.34).
+        /// </summary>
+        private static string FormatarFracaoPizza(decimal quantidade, string textoPadrao)
+        {
+            return quantidade switch
+            {
+                0.25m => "1/4",
+                >= 0.33m and <= 0.34m => "1/3",
+                0.5m => "1/2",
+                >= 0.66m and <= 0.67m => "2/3",
+                0.75m => "3/4",
+                _ => textoPadrao
+            };
+        }
+
+        /// <summary>
         /// Appends rows for a list of children at depth nivel, indented with nivel tabs and tagged
         /// "S" plus the level, and recurses into each child's children with nivel + 1. Quantity and
         /// unit price are written as they are, zeros included. An exception stops only the current
